During a level, the device back button does nothing. On a phone, players expect back to pause the game and, from the pause screen, to resume it. Today the only way to pause is the on-screen pause button. The back button should pause and resume the same way the existing pause and resume buttons do. Projects that don't want this should be able to turn it off.

Pausing today goes only through btnpause. It checks pausechk, hides the HUD with ScaleChangetoZero, makes the car rigidbody kinematic, pauses audio and clears the four flags. It then starts pausedelly, which waits 0.75 s of scaled time before showing pausedialog and setting Time.timeScale to 0. Update never reads any input itself. It only forces landscape orientation and swaps the race and brake buttons. So Escape, which Unity reports for the Android back button, is ignored. As an example, with pausechk true and the controls shown, pressing back today changes nothing. Under the new code, the same press runs btnpause, and 0.75 s later the dialog is up and time is stopped. A second press then runs resume_game, which puts timeScale back to 1 and rebuilds the HUD.

I want the back button to reuse btnpause and resume_game rather than duplicate their flag handling. That way it cannot drift from the on-screen buttons. A plain "toggle" on pausechk would be wrong because of the pausedelly wait. If back were pressed again inside those 0.75 s, resume_game would run first. The still-pending coroutine would then show the dialog and set timeScale to 0 after play had resumed. So resuming requires both pausechk false and pausedialog.activeSelf. A press during the wait does nothing, just as a second press of the pause button does nothing. Update still runs while timeScale is 0, and Input.GetKeyDown does not depend on timeScale, so reading the key in Update is enough.

Pausing should also need scalone to be true. Before the engine and seatbelt steps, the controls are hidden on purpose. If pausing were allowed there, resume_game would call ScaleChangetoOne and skip the start sequence. scalone starts true, Start clears it through ScaleChangetoZero, and after that only ScaleChangetoOne sets it, so it is false until the seatbelt step shows the controls. The continue and game-over dialogs are not the pause dialog, so back is inert there too. While four-wheel mode is on, pausing and resuming goes through the same path the pause button already uses, so nothing new happens there.

Some builds may route back to other screens. For those, I expose a public inspector bool, backbuttonpause, defaulting to true. The handler lives in a small private method next to Update so Update stays readable. Every existing public method keeps its name and behaviour. Callers that click btnpause, resume_game or seatbelt get the same results as before.

A test should load level 0, run seatbelt, send Escape, and wait past 0.75 s. It should then expect pausechk false, pausedialog active and timeScale 0. A second Escape should restore timeScale 1 and pausechk true. It should also check that an Escape sent before seatbelt leaves pausechk true, and that one sent within the first 0.75 s after pausing does not resume.

@@ -58,6 +58,11 @@
 	/// pausechk is true, so a second press before resuming does nothing.
 	/// </summary>
 	public bool timeoverchk, levelcompltchk, gameoverchk, pausechk;
+	/// <summary>
+	/// When true, the device back button (Escape) pauses play while the controls are shown and
+	/// resumes it once the pause dialog is up.
+	/// </summary>
+	public bool backbuttonpause = true;
 	bool lavalreplycompltchk = true;
 	public GameObject handbrakis;
 	public GameObject imrdrive, imgreverse;
@@ -221,12 +226,30 @@
 	}
 		
 
+	/// <summary>
+	/// Pauses like the pause button only while play runs with the controls shown, and resumes
+	/// like resume_game only once pausedelly has shown the pause dialog, so a press during the
+	/// 0.75 s wait cannot leave time stopped after resuming.
+	/// </summary>
+	void backbuttonpressed(){
+		if (pausechk && scalone) {
+			btnpause ();
+		} else if (pausechk == false && pausedialog.activeSelf) {
+			resume_game ();
+		}
+	}
+
 	void Update()
 	{
 
 
 		// Set every frame, so the screen is held in landscape-right for the whole level.
 		Screen.orientation = ScreenOrientation.LandscapeRight;
+
+		// Escape is the back button on Android; it is read even while Time.timeScale is 0.
+		if (backbuttonpause && Input.GetKeyDown (KeyCode.Escape)) {
+			backbuttonpressed ();
+		}
 
 
 		if (startdelaychk == false) {
